Back and Escape pick the wrong panel while panels are still animating, and the exit dialog strands the player. Both decide by which panels are active. A panel that is closing stays active until its animator reaches the Closed state, so a quick second back press is swallowed. When no listed panel is active, the previous choice is reused. Closing the exit dialog, with Escape or back, leaves an empty screen instead of the panel it covered. Navigation should follow the panel that is actually open, and dismissing the exit dialog should return to that panel.

Today `backbutton` builds `menuInt` from a chain of `isActiveAndEnabled` checks on `exitDialog`, `LoyaltyReward`, `mapSelect` and `mainMenu`. Later checks override earlier ones and then it switches on the result. `Update` also uses `exitDialog.isActiveAndEnabled` to decide whether Escape closes or opens the dialog. The class already knows which panel is open: `m_Open` holds it. `CloseCurrent` starts `DisablePanelDeleyed`, which leaves the panel's GameObject active until its animator leaves any transition and reports the Closed state. So "active" is the wrong question. For the length of every close animation, the panel being left still counts.

A concrete case. `mainMenu` is open and the player presses back. `menuInt` becomes 3 and `OpenPanel(mapSelect)` runs. `mainMenu` gets its Open bool cleared but stays active while it animates out. The player presses back again inside that window. `mapSelect` matches and sets 2, then `mainMenu` still matches and sets 3. The result is `OpenPanel(mapSelect)`, which returns at once because `m_Open == anim`. The press that should have brought up the exit dialog does nothing. If back is read from `m_Open`, the second press sees `mapSelect` and opens `exitDialog`, which matches the switch's own intent for case 2.

The chain also never resets `menuInt`. From `MissionFail` or `MissionScore` no check matches, so back does whatever the last value dictated. That is nothing at first, the exit dialog if the last value was 1 or 2, or `mapSelect` if it was 3. That is leftover state, not a rule. I give `menuInt` a fresh "nothing" value on every call and use an else-if chain over `m_Open`. Exactly one value or none is picked, and back from the mission panels reliably does nothing. A caller may notice this, because those panels no longer inherit the earlier choice.

The second weakness is the exit dialog itself. Escape while the dialog is up calls `CloseCurrent`, and case 0 in `backbutton` has no branch at all. Either way nothing reopens the panel the dialog replaced. With Escape, the player ends on a blank screen once `DisablePanelDeleyed` deactivates the dialog. Opening the dialog always goes through `OpenPanel`, which closes the previous panel. So the previous panel has to be remembered at that moment and brought back when the dialog is dismissed.

I record it inside `OpenPanel`, in a new field, when `anim == exitDialog`. The record happens before `CloseCurrent()` runs, while `m_Open` is still the outgoing panel. Putting it there covers both routes into the dialog, Escape and `backbutton` cases 1 and 2. The early `m_Open == anim` return means that reopening the dialog while it is up cannot overwrite the saved panel with the dialog itself. A single private helper then closes the dialog. It takes the saved panel, clears the field, and either calls `OpenPanel` on it, which closes the dialog on the way, or falls back to `CloseCurrent` when nothing was saved. Both Escape and the new case 0 in `backbutton` use it, so the two paths cannot drift apart.

For this to work, `Update` must stop calling `CloseCurrent` before `OpenPanel(exitDialog)`. That extra call sets `m_Open` to null first, so the dialog would always record nothing. `OpenPanel` already closes the current panel, so the call is redundant anyway. Dropping it slightly changes the stored selection. `OpenPanel` now reads `currentSelectedGameObject` before its own `CloseCurrent`, which is the order its comment asks for. So the dialog remembers what was selected on the panel it covers. `Update` also tests `m_Open == exitDialog` instead of `isActiveAndEnabled`. During the dialog's own close animation, Escape therefore opens it again instead of calling a no-op close.

Reopening a panel that is still animating out is safe. `DisablePanelDeleyed` re-reads the Open bool each frame and stops without deactivating once it is set again, so the covered panel stays up. I compare against `m_Open` instead of trying to make the active checks smarter, for example by also reading each animator's Open bool. That would duplicate state `m_Open` already holds and keep the fixed override order.

Another example: `mapSelect` is open and Escape is pressed twice. The first press stores `mapSelect` and opens the dialog. Currently the second press runs `CloseCurrent`, and a frame or so after the Closed state both panels are inactive. With the fix, the second press calls `OpenPanel(mapSelect)`, the dialog closes, and `mapSelect` is open with its first usable `Selectable` chosen. Back on the dialog does the same. Before, it fell through the switch and did nothing.

Edge cases. If the dialog was opened with nothing open, as can happen before `SetupGo` picks a panel, the saved value is null and dismissing just closes the dialog as today. If code other than `CloseExitDialog` closes the dialog with `CloseCurrent`, the saved panel goes stale. It is harmless, because the next opening of the dialog overwrites it. The existing flow of `OpenPanel(mainMenu)` followed by `back()` still opens `mapSelect`, because `m_Open` is `mainMenu` and case 3 is unchanged. The comments on `Update`, on `backbutton` and in `OpenPanel` need to describe the new rules.

A test should pin down four things. Two back presses from `mainMenu` within one frame end on the exit dialog. Back on the exit dialog opened from `mapSelect` leaves `mapSelect` open with its Open bool true and lets the dialog deactivate. Back from `MissionScore` opens nothing, whatever happened before. Dismissing a dialog that was opened with no panel open leaves nothing open.

@@ -28,6 +28,8 @@
     [SerializeField]
     private int m_OpenParameterId;   
     private GameObject m_PreviouslySelected;
+    // The panel that was open when the exit dialog opened, so closing the dialog can bring it back.
+    private Animator m_BeforeExitDialog;
     public Animator exitDialog;
     int menuInt;
 
@@ -88,6 +90,10 @@
         var newPreviouslySelected = EventSystem.current.currentSelectedGameObject;
 
         anim.transform.SetAsLastSibling();
+
+        // Remember what the exit dialog covers; m_Open is still the outgoing panel here.
+        if (anim == exitDialog)
+            m_BeforeExitDialog = m_Open;
 
         CloseCurrent();
 
@@ -152,6 +158,20 @@
         if (wantToClose)
             anim.gameObject.SetActive(false);
     }
+
+    // Closes the exit dialog and reopens the panel it covered. OpenPanel closes the dialog on the
+    // way, and a covered panel still playing its close animation stays active because its Open
+    // bool is set again. With nothing to return to, the dialog just closes.
+    private void CloseExitDialog ()
+    {
+        Animator behind = m_BeforeExitDialog;
+        m_BeforeExitDialog = null;
+
+        if (behind != null)
+            OpenPanel(behind);
+        else
+            CloseCurrent();
+    }
 	#endregion
 
     private void SetSelected (GameObject go)
@@ -170,17 +190,16 @@
 
     void Update ()
     {
-		// Escape toggles the exit dialog: it closes the dialog when active, otherwise closes the
-		// current panel and opens the dialog.
+		// Escape toggles the exit dialog: when it is the open panel it closes and the panel it
+		// covered comes back, otherwise the dialog replaces the open panel.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			if (exitDialog.isActiveAndEnabled) 
+			if (m_Open == exitDialog) 
 			{
-				this.CloseCurrent ();
+				CloseExitDialog ();
 			} 
 			else 
 			{
-				this.CloseCurrent ();
 				OpenPanel (exitDialog);
 			}
 		}
@@ -190,15 +209,20 @@
 	}
 
 	public void backbutton(){
-		// Later checks override earlier ones, so when several panels are active the last match
-		// wins. When none is active, menuInt keeps its previous value. Case 0 has no branch, so
-		// back does nothing from the exit dialog.
-		if (exitDialog.isActiveAndEnabled) { menuInt = 0;}
-		if (LoyaltyReward.isActiveAndEnabled) { menuInt = 1;}
-		if (mapSelect.isActiveAndEnabled) { menuInt = 2;}
-		if (mainMenu.isActiveAndEnabled) { menuInt = 3;}
+		// Decided by the panel that is open now, not by which panels are still active: a panel
+		// that is closing stays active until its animator reaches the Closed state. From any
+		// other panel, or with none open, back does nothing. Back from the exit dialog returns to
+		// the panel it covered.
+		menuInt = -1;
+		if (m_Open == exitDialog) { menuInt = 0;}
+		else if (m_Open == LoyaltyReward) { menuInt = 1;}
+		else if (m_Open == mapSelect) { menuInt = 2;}
+		else if (m_Open == mainMenu) { menuInt = 3;}
 		switch( menuInt )
 		{
+		case 0:
+			CloseExitDialog ();
+			break;
 		case 1:
 			OpenPanel (exitDialog);
 			break;
